The math tests check each function at only one or two points. The duty-cycle square wave is tested at 25 % alone, so a duty argument that is ignored, or applied the wrong way round, could go unnoticed. Ggt is checked on one pair and never with its arguments swapped. The claim that a larger CalcPi argument gives a closer value is checked only at its two ends. Nothing confirms that the square and triangle series are odd functions. I want broader cases that pin down these properties, with the sample-rate divisors this streaming code is likely to need.

Today the duty-cycle square wave is exercised once. The loop in FourierSeriesReachTheirPeaks samples SquareDutyCycle over one period at duty 25 and expects a mean of −0.5. That single value cannot tell whether the duty argument is honoured. An implementation that treats the duty as the low fraction instead of the high one would give +0.5 at 25 and fail. But an implementation that always used 25 % would pass. The way to pin the argument down is to run the same averaging at several duties and check that the mean follows them.

The mean of a ±1 square that is high for d percent of the period is d/100 − (1 − d/100), which is d/50 − 1. So 25 gives −0.5, which matches the existing comment. 50 gives 0, 75 gives 0.5, 10 gives −0.8 and 90 gives 0.8. The truncated Fourier series keeps its constant term. Every harmonic up to the 22nd sums to zero over 1000 evenly spaced samples of a full period, so the sampled mean equals that constant term, and precision 3 is safe. I will write this as a Theory with those five rows. The duty goes in as an int, as the existing call passes 25. I will not fold the existing loop into the Theory. It also tracks the saw peaks, and no check should be dropped. The 25 row repeats that case on purpose so the table reads as a complete set.

For Ggt, the only pair is 441000 and 10005, whose divisor is 15. In an audio context the useful inputs are sample rates. 48000 and 44100 share 300, since 48000 is 2^7·3·5^3 and 44100 is 2^2·3^2·5^2·7^2. I will assert 300 in both argument orders so that a Euclid loop depending on which number is larger would fail. I will also add 44100 and 22050, where the smaller divides the larger and the result is 22050 itself. That is the case where the first remainder is already zero.

ModD is tested at 7, −1 and −6 with divisor 3. I will add −4, which should give 2 where the C# % operator gives −1. That checks that the correction for a negative input is a single step of 3, not a special case for −1. I will also add 3, which gives 0 at the exact boundary, and 2, which already lies inside [0, 3) and must stay 2. The comment about −1 giving 2 stays true.

The integration test checks CalcPi only at 1 and 3, while its comment claims that a larger argument gives a closer value. I will add CalcPi(2) and assert that its error is smaller than at 1 and larger than at 3, which checks the claim at each step. For SimpsonIntegrate, which the comment says integrates 1/x, there is a clean invariant. Scaling both bounds by k scales the step h up by k and every sample 1/x down by k. The composite Simpson sum with the same interval count is therefore the same number, up to rounding. So SimpsonIntegrate(2, 4, 10) must equal SimpsonIntegrate(1, 2, 10) to nine places. That is tighter than any tolerance against ln 2 and does not depend on how accurate the rule is. I will also add [1, e], whose exact value is 1. The Simpson error there is roughly h^4/180 times the change in the third derivative, about 3e-5 for h near 0.17, so a 1e-4 band leaves room without being loose.

For ParseSymbolic, the current cases show the two patterns: a number after pi divides and a number before it multiplies. I will add "3pi" and "pi3" so that the rule is not tied to the digits 2 and 4 already tested. Exact equality suits these cases, as it does for "4pi" and "pi4".

The Fourier checks test Tri at ±π/2 but Square only at +π/2. Square peaking at +π/2 means it is built from sines, so it is odd. I will add the matching check at −π/2 with the mirrored range. I will also assert oddness directly at a few points that are not peaks (0.3, 1.1 and 2.5): Tri(−x) must equal −Tri(x), and Square(−x) must equal −Square(x), to nine places. A stray cosine term or a phase offset in either series would break this even if the peaks still land inside their ranges.

I am not adding moon-phase rows. Any further dates would rest on calendar values that I cannot derive from the existing lines, and the enum values available to me are only the three already used. Inventing phase names would not compile.

Every new expectation follows from a property the existing comments already state or from plain arithmetic. None of them loosens an existing assertion, and all new calls use the same argument shapes as the current ones.

@@ -35,6 +35,15 @@
             Assert.InRange(DorvilinMath.CalcPi(1), 3.10, 3.11);
             Assert.InRange(DorvilinMath.SimpsonIntegrate(1, 2, 10), Math.Log(2) - 1e-5, Math.Log(2) + 1e-5);
             Assert.InRange(DorvilinMath.SimpsonIntegrate(0.01, 1, 10), Math.Log(100) - 0.01, Math.Log(100) + 0.01);
+
+            // The middle argument lands between the other two, so the value improves at each
+            // step and not only between the ends.
+            Assert.True(Math.Abs(DorvilinMath.CalcPi(2) - Math.PI) < Math.Abs(DorvilinMath.CalcPi(1) - Math.PI));
+            Assert.True(Math.Abs(DorvilinMath.CalcPi(3) - Math.PI) < Math.Abs(DorvilinMath.CalcPi(2) - Math.PI));
+            // Scaling both bounds of 1/x by the same factor scales the step up and every sample
+            // down by that factor, so the Simpson sum over [2, 4] matches the one over [1, 2].
+            Assert.Equal(DorvilinMath.SimpsonIntegrate(1, 2, 10), DorvilinMath.SimpsonIntegrate(2, 4, 10), 9);
+            Assert.InRange(DorvilinMath.SimpsonIntegrate(1, Math.E, 10), 1 - 1e-4, 1 + 1e-4);
         }
 
         [Fact]
@@ -46,6 +55,8 @@
             Assert.Equal(Math.PI / 2, "pi2".ParseSymbolic());
             Assert.Equal(Math.PI / 4, "pi4".ParseSymbolic());
             Assert.Equal(4 * Math.PI, "4pi".ParseSymbolic());
+            Assert.Equal(3 * Math.PI, "3pi".ParseSymbolic());
+            Assert.Equal(Math.PI / 3, "pi3".ParseSymbolic());
             Assert.Equal(-Math.PI, "-pi".ParseSymbolic());
             Assert.Equal(1.5, "1.5".ParseSymbolic());
             Assert.Throws<FormatException>(() => "tau".ParseSymbolic());
@@ -55,11 +66,19 @@
         public void DivisorAndRemainderAreWhole()
         {
             Assert.Equal(15, DorvilinMath.Ggt(441000, 10005));
+            // Common sample rates: the divisor is the largest number that divides both, and
+            // swapping the arguments must not change it.
+            Assert.Equal(300, DorvilinMath.Ggt(48000, 44100));
+            Assert.Equal(300, DorvilinMath.Ggt(44100, 48000));
+            Assert.Equal(22050, DorvilinMath.Ggt(44100, 22050));
             Assert.Equal(1, DorvilinMath.ModD(7, 3), 9);
             // ModD keeps the result in [0, 3) for negative input: -1 gives 2, where C#'s %
             // operator would give -1.
             Assert.Equal(2, DorvilinMath.ModD(-1, 3), 9);
             Assert.Equal(0, DorvilinMath.ModD(-6, 3), 9);
+            Assert.Equal(2, DorvilinMath.ModD(-4, 3), 9);
+            Assert.Equal(0, DorvilinMath.ModD(3, 3), 9);
+            Assert.Equal(2, DorvilinMath.ModD(2, 3), 9);
         }
 
         [Fact]
@@ -68,6 +87,14 @@
             Assert.InRange(DorvilinMath.Tri(Math.PI / 2, 10), 0.97, 1.01);
             Assert.InRange(DorvilinMath.Tri(-Math.PI / 2, 10), -1.01, -0.97);
             Assert.InRange(DorvilinMath.Square(Math.PI / 2, 11), 0.95, 1.05);
+            Assert.InRange(DorvilinMath.Square(-Math.PI / 2, 11), -1.05, -0.95);
+            // Both series are odd: mirroring the argument mirrors the value, also away from the
+            // peaks.
+            foreach (double x in new[] { 0.3, 1.1, 2.5 })
+            {
+                Assert.Equal(-DorvilinMath.Tri(x, 10), DorvilinMath.Tri(-x, 10), 9);
+                Assert.Equal(-DorvilinMath.Square(x, 11), DorvilinMath.Square(-x, 11), 9);
+            }
 
             double sum = 0, saw1Peak = 0, saw2Peak = 0;
             for (int i = 0; i < 1000; i++)
@@ -84,5 +111,23 @@
             Assert.InRange(saw1Peak, 0.95, 1.2);
             Assert.InRange(saw2Peak, -1.2, -0.95);
         }
+
+        [Theory]
+        [InlineData(10, -0.8)]
+        [InlineData(25, -0.5)]
+        [InlineData(50, 0.0)]
+        [InlineData(75, 0.5)]
+        [InlineData(90, 0.8)]
+        public void SquareDutyCycleAveragesToItsDuty(int duty, double expectedMean)
+        {
+            // A square of ±1 that is high for duty % of one period averages
+            // duty/100 − (1 − duty/100); the harmonics cancel over 1000 even steps.
+            double sum = 0;
+            for (int i = 0; i < 1000; i++)
+            {
+                sum += DorvilinMath.SquareDutyCycle(2 * Math.PI * i / 1000, duty, 22);
+            }
+            Assert.Equal(expectedMean, sum / 1000, 3);
+        }
     }
 }
